Vector results go wrong in places that legend geometry can plausibly reach. Normalizing a zero-length vector gives NaN components. A perpendicular's length depends on the slope of the source vector, so a nearly vertical one gets a huge result. Angles within roughly a thousandth of a radian of 0 or π collapse to exactly 0 or π.

Perpendiculars should always have length one, with the same orientation as today. Normalizing, or taking the perpendicular of, a vector that is zero or has a NaN or infinite component should give the zero vector. Angles should be accurate to about a millionth of a radian. Other results should stay the same apart from rounding.

Three methods here share a weakness: each does its arithmetic in a form that breaks down for some ordinary directions. _normalize divides the requested magnitude by the current length without asking whether that length is zero. _perpendicular builds its candidate from the quotient -Y / X. _angle goes through Math.Acos and then hides the region where that function is least accurate.

The zero case in _normalize is the plainest. For (0,0) with the default magnitude, the factor is 1 divided by 0, which is infinity in double arithmetic, and zero times infinity is NaN in both components. A zero vector is not exotic: I know that VectorFactory hands one out directly and also builds vectors by subtracting one point from another, so two coincident points are enough. NaN then spreads silently through whatever arithmetic follows, far from where it arises.

_perpendicular already has an opinion on such input. It returns the zero vector when neither component is usable, which includes a vector whose components are both NaN. I want _normalize to give the same answer, because a vector with no direction cannot be stretched to a length, and a zero offset is harmless to add. Throwing is the alternative, but _angle also answers quietly with 0 when either length is zero, so an exception would be out of character.

The perpendicular's trouble is its length. For (0,1) the special case supplies (1,0), the cross is -1, and the result is (-1,0), with length one. For (0.001,1), which points almost the same way, the candidate is (-1000,1), and its length is about a thousand. The orientation is right in both, but the size jumps as X leaves zero. Any caller that uses the result as an offset without normalizing it first gets a distance that depends on slope. Callers that do normalize probably see no difference beyond rounding.

The cure is to stop dividing one component by the other. If I first have the unit direction (x,y), the vector (-y,x) is perpendicular to it, is already unit length, and needs no special case for a zero X. Its cross with the direction is x squared plus y squared, so it is always positive. That is exactly the default orientation the present code selects by testing the sign, so the sign test becomes unnecessary: the default returns the candidate and counterclockwise=true returns its reverse. With the new lines (0.001,1) gives roughly (-0.9999995,0.001), close to the (-1,0) that (0,1) still gives.

I choose unit length over returning plain (-Y,X) because axis-aligned vectors already produce unit perpendiculars today. (1,0) yields (0,1), and (5,0) does too. Carrying the source length over would change those results, while unit length preserves them and brings the sloped cases into line. For (3,4) the present result is about (-1.333,1), and it becomes (-0.8,0.6): same direction, different length. That is a visible change for sloped input, and it is the one being asked for.

Since _normalize and _perpendicular both need the unit direction and both need to know when there is none, one private helper should answer both questions. It returns null when the larger absolute component is zero, NaN or infinite. Otherwise it divides by that component before squaring, so that very large or very small coordinates do not overflow or vanish in the squares. Calling _magnitude there instead would be shorter, but (1e200,0) would then look infinitely long, although _perpendicular copes with it today.

Non-finite input deserves a deliberate decision. At present a vector with only X equal to NaN passes the guard in _perpendicular because Y is usable, and the result carries NaN in its first component. An infinite X with a zero Y gives (0,1) from _perpendicular but NaN from _normalize. Treating all of these as having no direction makes the two methods agree. Math.Max passes NaN through, so a negated greater-than test catches it together with zero.

For _angle the problem is the snapping. The constant 0.000001 is compared with the cosine, but the cosine is flat near 0 and π, so that tolerance corresponds to about 0.0014 radians. Take (1,0) against (1000,-1): the cosine is about 0.9999995, so the method returns 0 although the true angle is about 0.001. Against (1000,1) it also returns 0, where the directed answer is about 6.282185. Simply shrinking the constant is unattractive, because the arccosine amplifies rounding error in exactly that region.

Math.Atan2 takes the cross and the dot directly and stays accurate all the way round, with no division by the lengths and no domain to fall out of. Negating the cross keeps the existing sense: (1,0) against (0,1) gives -π/2, which wraps to 3π/2, and against (0,-1) it gives π/2. I still need a tolerance, since otherwise a rounding-sized negative angle between parallel vectors would wrap to almost 2π. Applying the same 0.000001 to the angle itself keeps parallel and opposite vectors at exactly 0 and Math.PI. NaN input still comes out as NaN, because every comparison with it is false.

There is a consequence to accept: a pair just on the far side of parallel, by more than a millionth of a radian, now reports slightly less than 2π where it used to report 0. That is correct for a directed angle, and the present code already does it just outside its wider band. It is still worth checking whether a caller treats nearly parallel lines as a special case by comparing with 0. In _normalize, (3,4) with magnitude 10 remains (6,8), though other inputs can move in the last digit because the order of the operations differs.

Tests should pin the orientation of the perpendicular in all four quadrants and on both axes, for each value of counterclockwise, together with a length of one. They should cover (0,0), a single NaN component and an infinite component for _normalize and _perpendicular, each expecting the zero vector. For _angle I want the two quarter turns, identical and opposite vectors, the (1000,1) and (1000,-1) pairs, and (1,0) against (-1000,1), which should come out about a thousandth above π. The header comment also has to change, since it says the perpendicular is chosen by the cross sign.

@@ -1,7 +1,8 @@
 /*
  * Immutable 2D vector implementing Vector2D. Every arithmetic method returns a new Vector and
- * leaves this one unchanged. _angle measures a directed 0 to 2π angle using Dot and _cross, and
- * _perpendicular uses the cross sign to pick an orientation.
+ * leaves this one unchanged. _angle measures a directed 0 to 2π angle using Dot and _cross.
+ * _normalize and _perpendicular work from the unit direction of the vector, and return the zero
+ * vector when it has none.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal class Vector : Vector2D
     {
+        // In radians: angles closer than this to 0 or π are reported as exactly 0 or π.
+        private const double AngleTolerance = 0.000001;
+
         public double X { get; private set; }
         public double Y { get; private set; }
 
@@ -21,6 +25,22 @@
         public double _magnitude()
         {
             return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// Unit vector pointing the same way as this one, or null when there is no such direction
+        /// because the vector is zero or has a NaN or infinite component.
+        /// </summary>
+        private Vector _direction()
+        {
+            // Math.Max passes NaN through, and NaN fails the comparison below.
+            double largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+            if (!(largest > 0) || double.IsInfinity(largest))
+                return null;
+            // Dividing by the larger component first keeps the squares from overflowing or vanishing.
+            double x = X / largest, y = Y / largest;
+            double length = Math.Sqrt(x * x + y * y);
+            return new Vector(x / length, y / length);
         }
 
         public Vector2D Add(Vector2D vector)
@@ -56,8 +76,12 @@
         {
             if (magnitude == null)
                 magnitude = 1D;
+            Vector direction = _direction();
+            // Without a direction there is nothing to stretch to the requested length.
+            if (direction == null)
+                return VectorFactory._buildZeroVector();
             // Scales to the requested length: (3,4) with magnitude 10 becomes (6,8).
-            return _scalar(magnitude.Value / this._magnitude());
+            return direction._scalar(magnitude.Value);
         }
 
         public Vector2D _reverse()
@@ -67,26 +91,17 @@
 
         public Vector2D _perpendicular(bool? counterclockwise = null)
         {
-            if (X != 0 && !double.IsNaN(X) || Y != 0 && !double.IsNaN(Y))
+            Vector direction = _direction();
+            if (direction != null)
             {
-                // Dot of (X,Y) with (-Y/X,1) is -Y+Y=0, so the candidate is perpendicular but not
-                // unit length. X==0 needs (1,0) instead to avoid dividing by zero.
-                Vector vector = X == 0 ? new Vector(1, 0) : new Vector(-Y / X, 1);
-                double cross = _cross(vector);
+                // Dot of (x,y) with (-y,x) is 0 and the length stays 1, so the candidate is a unit
+                // perpendicular. Its cross with this vector is always positive.
+                Vector vector = new Vector(-direction.Y, direction.X);
                 //when unspecified, direction/order is unimportant.
                 //when specified, order matters. clockwise or counter-clockwise direction is different
-                if (counterclockwise == null || counterclockwise.Value == false)
-                {
-                    // By default the result has a nonnegative cross with this vector: (1,0) yields
-                    // (0,1), while counterclockwise=true yields (0,-1).
-                    if (cross < 0)
-                        return vector._reverse();
-                }
-                else
-                {
-                    if (cross > 0)
-                        return vector._reverse();
-                }
+                // (1,0) yields (0,1) by default, while counterclockwise=true yields (0,-1).
+                if (counterclockwise == true)
+                    return vector._reverse();
                 return vector;
             }
             else
@@ -99,22 +114,18 @@
             double magnitude = _magnitude(), mm2 = vector._magnitude();
             if (magnitude == 0 || mm2 == 0)
                 return 0;
-            const double epsilion = 0.000001;
-            double cos = Dot(vector) / magnitude / mm2;
-            #region perf
-            // Snapping cos near ±1 keeps rounding error from pushing Math.Acos outside its domain.
-            if (Math.Abs(cos - 1) < epsilion)
+            // Atan2 stays accurate near 0 and π, where the cosine is too flat to tell angles apart.
+            double raidan = Math.Atan2(-_cross(vector), Dot(vector));
+            // Snapping keeps rounding error between parallel vectors from wrapping to almost 2π.
+            if (Math.Abs(raidan) < AngleTolerance)
                 return 0D;
-            if (Math.Abs(cos + 1) < epsilion)
+            if (Math.PI - Math.Abs(raidan) < AngleTolerance)
                 return Math.PI;
 
-            double raidan = Math.Acos(cos);
-            // (1,0) against (0,1) gives acos π/2 and cross 1, so the result is 3π/2; against
-            // (0,-1) it stays π/2.
-            if (_cross(vector) > 0) // 自顺时针方向，首向量至次向量的夹角。范围 0 ~ 360
-                raidan = Math.PI * 2 - raidan;
+            // (1,0) against (0,1) gives -π/2, so the result is 3π/2; against (0,-1) it stays π/2.
+            if (raidan < 0) // 自顺时针方向，首向量至次向量的夹角。范围 0 ~ 360
+                raidan += Math.PI * 2;
             return raidan;
-            #endregion
         }
     }
 }
